The restore logs step accepts selections that make no sense. If several options are on at once, Next stays available and one of them silently wins. "Restore from backup" passes even when the backup holds no logs, and keeping current logs passes when there are none. If the choice is applied with nothing selected, it counts as starting with empty logs. Audit data is at stake, so the step should accept only one usable option, say in its prompt text what is wrong with any other selection, and fail with a clear error rather than guess.

The step holds three booleans, UseImported, UseCurrent and LeaveEmpty, and CanMoveNext is the plain disjunction of them. Its comment admits that more than one can be set at the same time. Nothing there asks whether the combination means anything, so the only selection that stops the wizard is the empty one.

The ambiguity is then settled in GetLogsSource. It switches on UseImported and UseCurrent only: imported wins over current, and everything else becomes WizardStep.Initial. LeaveEmpty never enters the switch. That leaves two silent guesses: a contradiction resolves by the order of the arms, and a missing choice resolves to the start-empty outcome, which is the worst default for an audit trail.

Take a backup with logs on a system with logs, and set UseImported and LeaveEmpty both to true. Today CanMoveNext returns true and GetLogsSource matches its first arm and returns WizardStep.Final, so the request for empty logs is dropped without a word. With the new rule CanMoveNext returns false, and ActionText opens with "More than one option is selected:", followed by the labels of both options and the usual prompt.

The second gap is availability. The constructor records canUseImported and canUseCurrent from Context, yet CanMoveNext ignores both. With canUseImported false and UseImported alone set to true, the present code still allows Next and hands over WizardStep.Final, a restore of logs that the backup does not have. The view probably disables or hides such an option, but the step should not depend on that when it already holds the answer.

I want one place that decides whether a selection is usable and, if not, why. GetSelectionProblem returns the reason as text, or null when the selection is fine. CanMoveNext becomes a null check on it, the prompt shows it, and GetLogsSource refuses on it. Three separate checks could drift apart, and then the button might be disabled with no explanation or the explanation might contradict the button.

An alternative is to make the options exclusive in the setters, so that turning one on turns the others off. I decide against it. If the view uses radio buttons, they probably already do this, and a setter that writes its siblings would interfere with those bindings. It would also change what a caller reads back from a property it did not touch. Refusing the combination leaves every property exactly as it was set.

For showing the reason I use ActionText rather than a new bindable property. A new property would stay invisible until some template binds to it, while ActionText is the step's existing prompt and is probably on screen already. That means it can no longer be fixed at construction. The chosen prompt moves to promptText, and ActionText gains a private setter that goes through Set, as the option properties do, so the view hears about the change.

Two assumptions there need a check. Set is used here with bool fields, and I expect it to be generic, so a string should work the same way. The template's binding to ActionText also has to be a normal one-way binding, not a one-time one. The wizard's template selector picks the template by the type of the step, and the step is created through StepFactory; neither is affected, since the class name and constructor signature stay as they are.

The order of the checks matters. An option whose source has no logs is reported before a conflict, because clearing it is right whatever else is selected. If UseImported and UseCurrent are both on and the backup is empty, being told to pick one of the two would be poor advice, since only one can work. So the user reads that the backup has no Audit Trail or Login Log data, and once that option is cleared the remaining one passes.

An empty selection is a special case for display. When the step opens, nothing is chosen and the prompt already asks for a choice, so an error in front of it would scold someone who has not acted yet. ActionText therefore stays the plain prompt while nothing is on, including after an option is turned on and off again. CanMoveNext is false in that state, as it is today. The separate text for it serves only the exception.

GetLogsSource needs its own guard even though CanMoveNext covers the button. If DoMoveNext is ever reached with all three flags false, the present switch falls to WizardStep.Initial, and that value is applied. Under the new code it throws an InvalidOperationException whose message says that the logs source cannot be applied and that no option is selected. GetLogsSource is evaluated as the argument of Context.ApplyLogsSource, so the throw comes before Context is touched, and RaiseNavigatingTo is not reached either.

Switching from one option to another may pass through a moment with both on, if the view sets the new one before clearing the old. The setters run the refresh each time, so ActionText can briefly hold the conflict text and Next can briefly be unavailable, and the second setter call puts both right. Each setter updates the text before calling UpdateCanMoveNext, so whoever reacts to the button state finds a prompt that already matches it.

CanMoveNext might be evaluated while the object is still being built, for instance by the base class. No option is on at that point, so GetSelectionProblem returns at its first check, before it looks at the availability flags or the labels. The answer is false, the same as the present disjunction gives. Valid single choices also keep their results: imported gives Final, current gives Middle and empty gives Initial.

Tests should pin each single option with its source present, checking both that Next is available and which WizardStep reaches Context. They should cover every pair and all three together as refused, with ActionText containing the labels involved, and each source option without logs as refused with its own message. One test should clear a conflict and expect the original prompt back. A last one should drive DoMoveNext with nothing selected and expect the exception, with no call to Context.ApplyLogsSource.

@@ -2,9 +2,12 @@
  * Asks how Audit Trail and Login Log data should be handled during a restore: take the backup's
  * logs, keep the current ones, or start empty. Whether imported and current logs exist is read
  * once from Context at construction, and the prompt and option texts are picked from that pair.
- * Once an option is set, the choice goes to Context.ApplyLogsSource as a WizardStep value. The
- * next step then depends on whether review is enabled and on Context.LogsToSecondaryMethod.
+ * A selection that cannot be applied, because it names several options or a source without logs,
+ * is explained in front of the prompt and keeps the wizard on this step. Once exactly one usable
+ * option is set, the choice goes to Context.ApplyLogsSource as a WizardStep value. The next step
+ * then depends on whether review is enabled and on Context.LogsToSecondaryMethod.
  */
+using System;
 using System.Linq;
 
 using NormeRex.Desktop.Dialogs;
@@ -36,6 +39,22 @@
 
         private const string ResetText = "Reset (replace current logs with empty logs)";
 
+        // The texts below say why a selection cannot be applied. NothingSelectedText is used only in
+        // the exception, because the prompt itself already asks for a choice.
+        private const string NothingSelectedText =
+            "No option is selected for the Audit Trail and Login Logs.";
+
+        private const string ImportedLogsUnavailableText =
+            "The logs cannot be restored from the backup, because the backup file does not contain any " +
+            "Audit Trail or Login Log data. Clear this option and use another one to continue.";
+
+        private const string CurrentLogsUnavailableText =
+            "The current logs cannot be kept, because there is no Audit Trail or Login Log data on the system. " +
+            "Clear this option and use another one to continue.";
+
+        private const string SeveralSelectedFormat =
+            "More than one option is selected: {0}. Select only one of them to continue.";
+
         private bool useImported;
 
         private bool useCurrent;
@@ -46,7 +65,10 @@
 
         private readonly bool canUseCurrent;
 
-        private readonly string actionText;
+        // The prompt picked at construction. ActionText shows it, with any selection problem in front.
+        private readonly string promptText;
+
+        private string actionText;
 
         private readonly string useImportedDescription;
 
@@ -64,15 +86,16 @@
             canUseImported = Context.Imported.Logs.HasLogs();
             canUseCurrent = Context.Current.Logs.HasLogs();
 
-            actionText = GetActionText();
+            promptText = GetActionText();
+            actionText = promptText;
             useImportedDescription = GetUseImportedDescription();
             useCurrentDescription = GetUseCurrentDescription();
             leaveEmptyDescription = GetLeaveEmptyDescription();
         }
 
         /// <summary>
-        /// Each option setter stores its value and then calls UpdateCanMoveNext, so the CanMoveNext
-        /// condition can be evaluated again after each toggle.
+        /// Each option setter stores its value and then calls RefreshSelectionState, so the prompt
+        /// and the CanMoveNext condition can be evaluated again after each toggle.
         /// </summary>
         public bool UseImported
         {
@@ -80,7 +103,7 @@
             set
             {
                 var changed = Set(ref useImported, value);
-                UpdateCanMoveNext();
+                RefreshSelectionState();
             }
         }
 
@@ -90,7 +113,7 @@
             set
             {
                 var changed = Set(ref useCurrent, value);
-                UpdateCanMoveNext();
+                RefreshSelectionState();
             }
         }
 
@@ -100,7 +123,7 @@
             set
             {
                 var changed = Set(ref leaveEmpty, value);
-                UpdateCanMoveNext();
+                RefreshSelectionState();
             }
         }
 
@@ -114,9 +137,14 @@
             get => canUseCurrent;
         }
 
+        /// <summary>
+        /// The prompt for the user. While the selected options cannot be applied, the reason stands
+        /// in front of it.
+        /// </summary>
         public string ActionText
         {
             get => actionText;
+            private set => Set(ref actionText, value);
         }
 
         public string UseImportedDescription
@@ -158,15 +186,80 @@
         private string GetUseImportedDescription() => RestoreFromBackupText;
 
         /// <summary>
-        /// At least one option must be true. The three properties are independent booleans, so more
-        /// than one can be set at the same time.
-        /// </summary>
-        protected override bool CanMoveNext() => UseImported || UseCurrent || LeaveEmpty;
+        /// Exactly one option must be true, and a source it names must have logs. The three
+        /// properties are independent booleans, so other combinations can be set, but they do not
+        /// let the wizard move on.
+        /// </summary>
+        protected override bool CanMoveNext() => GetSelectionProblem() == null;
+
+        private void RefreshSelectionState()
+        {
+            // The text comes first, so that it already matches when the Next button changes.
+            ActionText = GetActionTextForSelection();
+            UpdateCanMoveNext();
+        }
+
+        private string GetActionTextForSelection()
+        {
+            // With nothing selected the prompt alone already asks for a choice.
+            if (!IsAnySelected())
+            {
+                return promptText;
+            }
+
+            var problem = GetSelectionProblem();
+
+            return problem == null
+                ? promptText
+                : $"{problem}{Environment.NewLine}{Environment.NewLine}{promptText}";
+        }
+
+        /// <summary>
+        /// Returns the reason why the selected options cannot be applied, or null when they can.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (!IsAnySelected())
+            {
+                return NothingSelectedText;
+            }
+
+            // A source without logs is reported before a conflict, because clearing it is right
+            // whatever else is selected.
+            if (UseImported && !CanUseImported)
+            {
+                return ImportedLogsUnavailableText;
+            }
+
+            if (UseCurrent && !CanUseCurrent)
+            {
+                return CurrentLogsUnavailableText;
+            }
+
+            var selected = GetSelectedDescriptions();
+
+            return selected.Length > 1
+                ? string.Format(SeveralSelectedFormat, string.Join(", ", selected))
+                : null;
+        }
+
+        private bool IsAnySelected() => UseImported || UseCurrent || LeaveEmpty;
+
+        private string[] GetSelectedDescriptions() => new[]
+        {
+            (IsSelected: UseImported, Description: UseImportedDescription),
+            (IsSelected: UseCurrent, Description: UseCurrentDescription),
+            (IsSelected: LeaveEmpty, Description: LeaveEmptyDescription)
+        }
+        .Where(option => option.IsSelected)
+        .Select(option => $"\"{option.Description}\"")
+        .ToArray();
 
         protected override void DoMoveNext()
         {
             // Applies the choice to Context before GetNextStep reads Context to pick the following
-            // step.
+            // step. A selection that cannot be applied throws here, which leaves Context as it is
+            // and raises no navigation.
             ApplyLogsSource();
 
             RaiseNavigatingTo(GetNextStep());
@@ -175,16 +268,26 @@
         private void ApplyLogsSource() => Context.ApplyLogsSource(GetLogsSource());
 
         /// <summary>
-        /// The order of the arms sets precedence: UseImported wins over UseCurrent, so both true
-        /// still yields Final. With neither set, which after CanMoveNext means LeaveEmpty, the
-        /// result is Initial.
-        /// </summary>
-        private WizardStep GetLogsSource() => (UseImported, UseCurrent) switch
-        {
-            (true, _) => WizardStep.Final,
-            (_, true) => WizardStep.Middle,
-            _ => WizardStep.Initial
-        };
+        /// Throws when the selection has a problem, so that no source is ever guessed. Past that
+        /// check exactly one option is set, and with neither UseImported nor UseCurrent it is
+        /// LeaveEmpty, so the result is Initial.
+        /// </summary>
+        private WizardStep GetLogsSource()
+        {
+            var problem = GetSelectionProblem();
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"The logs source cannot be applied. {problem}");
+            }
+
+            return (UseImported, UseCurrent) switch
+            {
+                (true, _) => WizardStep.Final,
+                (_, true) => WizardStep.Middle,
+                _ => WizardStep.Initial
+            };
+        }
 
         private IWizardStep GetNextStep()
         {
